The rules tying a pickup's homing state to its collider and to whether it may be collected are written out twice, once when attraction starts and once when the pickup is enabled. State them in a single place so the two cannot drift apart. Behaviour must stay the same.

AttractToPlayer and OnEnable each assign the same three members: IsAttractedToPlayer, DisallowCollect and m_collider.enabled. In both, DisallowCollect goes to false, and the collider ends up as the opposite of the attracted flag. That relation is never stated; a reader has to compare the two methods to find it. Anyone who adds a fourth piece of homing state has to remember both spots, and forgetting the one in OnEnable would probably leave a reused pickup carrying state from its previous life.

I want one private method that takes the attracted flag and derives the rest from it, with both methods calling it. Making the collider follow IsAttractedToPlayer through a property setter is another option, but then a plain-looking assignment would also clear DisallowCollect, which is surprising. Having OnEnable call AttractToPlayer and then undo part of it would be worse, since the collider would be switched off and on for nothing. Clearing Chain stays in OnEnable alone, because starting attraction must not detach a pickup from its chain.

With true, the new method gives IsAttractedToPlayer true, DisallowCollect false and the collider disabled, exactly what AttractToPlayer sets today. With false it gives false, false and an enabled collider, as OnEnable does today. The one difference is that OnEnable now writes IsAttractedToPlayer before DisallowCollect. Both are plain assignments here and the collider is still touched last, so I expect no caller to notice.

The ring chain sets DisallowCollect to true on a spawned pickup and also calls AttractToPlayer, so clearing that flag has to remain part of starting attraction. MagnetBackpack reads IsAttractedToPlayer before attracting, and the public signatures it relies on do not move. A test should set DisallowCollect to true, call AttractToPlayer and check all three values, then disable and re-enable the object and check that they are back to false, false and an enabled collider, with Chain null.

@@ -61,10 +61,18 @@
 
     public void AttractToPlayer()
     {
-        IsAttractedToPlayer = true;
+        SetAttracted(true);
+    }
 
+    /// <summary>
+    /// Sets the homing state. The collider is enabled only while the pickup is not homing, and
+    /// either way any earlier DisallowCollect is cleared.
+    /// </summary>
+    private void SetAttracted(bool attracted)
+    {
+        IsAttractedToPlayer = attracted;
         DisallowCollect = false;
-        m_collider.enabled = false;
+        m_collider.enabled = !attracted;
     }
 
     public void Collect(Player player)
@@ -100,9 +108,7 @@
     protected virtual void OnEnable()
     {
         Chain = null;
-        DisallowCollect = false;
-        IsAttractedToPlayer = false;
-        m_collider.enabled = true;
+        SetAttracted(false);
     }
 
     private void OnTriggerEnter2D(Collider2D collider)
